Kicking behaves differently depending on the input device, and the ball's kick effects often disappear too early. A mouse shot by eddy plays the "Ouila" call, but the same shot from a gamepad does not. The shot, pass and special code is written out twice, once per device, so the two copies can drift apart again.

Separately, every kick starts its own 2.5 s hide timer. An earlier timer then switches off the effect of a later kick. Kicks should behave the same on both devices, and the effects should stay visible until 2.5 s after the most recent kick.

Update splits on `device` first. Inside each branch, while `InCollisionWithBall` is set, it reads a shot input, a pass input and a special input. On mouse and keyboard those are `GetMouseButton(0)`, `GetMouseButton(1)` and `GetKeyDown(InputManager.specialkey)`. On gamepad they are `GetKey(InputManager.shoot)`, `GetKey(InputManager.pass)` and `GetKey(InputManager.specialjoy)`. Each branch carries its own full copy of what a shot, a pass and a special do. The shot is a sound, an upward and forward force at `power`, the effect child that belongs to the parent's tag, and an `EffectsDuration` coroutine. The pass is a sound and a forward force at `power + 50`. The special is a lob for snake or a shoot for eddy, each followed by an `EffectsDuration` coroutine.

The two copies have already drifted. Only the mouse branch plays "Ouila" for eddy before "Shoot", so an eddy player on a gamepad never hears it. Nothing about gamepad play suggests the call is meant to be missing. It looks like the line was added to one copy and not the other.

The second problem is in `EffectsDuration` itself, and its own comment admits it. Each call waits 2.5 s and then hides all four effect children unconditionally. Because a held shot fires every frame, a single press starts one coroutine per frame. Two separate shots each start their own batch. The oldest timer always wins, so an effect can vanish well before 2.5 s have passed since the kick that turned it on.

Take a shot at t = 0 and a second shot at t = 2.0. Today the timer started at t = 0 hides everything at t = 2.5, only half a second after the second kick. A held shot from t = 0 to t = 1.0 leaves about one coroutine per frame in flight, each hiding the effects again between t = 2.5 and t = 3.5. That is harmless but wasteful. An eddy special at t = 0 followed by a normal shot at t = 1.0 hides eddy's effect at t = 2.5 instead of t = 3.5.

I want one place that defines each kick and one timer for the effects. I am pulling the shot, the pass and the ball special out into their own methods, `ShootBall`, `PassBall` and `BallSpecial`, and both device branches call them. The effect index lookup also gets its own small method, because it was written as four separate `if` checks per copy. It maps eddy to 0, lil to 1, snake to 2 and koh to 3, and returns -1 for any other tag so that no child is touched. That matches today's behaviour: for an unknown tag none of the four checks matched and nothing was enabled.

I considered collapsing the two device branches into one block, reading all three inputs up front and then running the shared ball and punch logic once. That would be tidier still. But the devices differ in how they read the special. The keyboard uses `GetKeyDown`, while the gamepad uses `GetKey`, so the joystick special is effectively re-armed as soon as the cooldown ends if the button stays held. The koh punch also reads its input per branch. Keeping each branch's own input reads and only sharing the actions removes all the duplicated behaviour without touching input semantics or punch handling.

I am also not switching the held shot and pass to a press-once read. The forces are multiplied by `Time.deltaTime` and tuned to build up over the frames the button is held. A single-frame push would be a tiny fraction of today's kick, so that would be retuning, not cleanup.

For the timer I am keeping a `Coroutine effectsRoutine` field. Every kick now goes through `RestartEffects`, which stops the running timer if there is one and starts a fresh `EffectsDuration`. At the end of its wait, `EffectsDuration` hides the four children and clears the field. With at most one timer alive, the effects stay on until 2.5 s after the latest kick, which is what the original comment implies was intended.

I considered an alternative where each coroutine remembers which effect it enabled and hides only that one. It fails because the shot and the special for the same character share a child index. An older timer would still switch off a newer kick's effect. Restarting a single timer avoids that whole class of overlap.

Replaying the examples under the new code: a shot at t = 0 and another at t = 2.0 hide the effects at t = 4.5. A shot held from t = 0 to t = 1.0 restarts the timer every frame and hides everything once, at about t = 3.5. An eddy special at t = 0 and then a shot at t = 1.0 hide at t = 3.5. A lone pass still starts no timer, as before. On gamepad, an eddy shot now plays "Ouila" and then "Shoot", just like the mouse.

Edge cases. `StopCoroutine` on a coroutine that has already finished is harmless, so a stale reference does no damage. The field is cleared at the end anyway. If the GameObject is deactivated mid-wait, Unity stops its coroutines and the field keeps a dead reference. The next `RestartEffects` simply stops nothing useful and starts a new one.

The hide loop still touches children 0 to 3, so the requirement that the ball have at least four children is unchanged. I am writing that requirement onto the index lookup, since that is where the mapping now lives. The shot and special branches rely on exactly the same tags and flags as before. The eddy check in `ShootBall` still compares `transform.parent.tag` directly, so it matches the old per-frame check even if the tag changes at runtime.

Some comments need updating to stay true. The file header now says the two schemes share the kick methods and that the effect timer restarts per kick. The mouse comment no longer claims a new `EffectsDuration` coroutine starts every frame; instead each held frame restarts the one timer. The `EffectsDuration` summary drops the overlap warning and describes the single-timer rule. The pass comment and the index-mapping comment move with the code they describe.

Callers are unaffected. Scene setup adds the component to a "Kick" child and assigns `ball`, and both the public `ball` field and the class name stay as they are. Everything new is private.

A test should pin down four things. An eddy shot via the gamepad path plays "Ouila" and then "Shoot". Two shots 2 s apart leave the effect active at 2.5 s after the first, and inactive shortly after 2.5 s from the second. A lone pass never enables an effect child. A tag outside the four known ones gets the shot force with no effect child enabled.

@@ -2,8 +2,10 @@
  * Applies the human player's kicks from a trigger that sits on a child of the player. The parent's
  * tag picks kick power and special move. Trigger enter and exit keep two flags, for touching the
  * ball and for touching the spawned AI. Update reads those flags each frame with either mouse and
- * keyboard or gamepad input. Special moves run as coroutines whose bool flags serve as cooldowns.
- * EffectsDuration hides the ball's four effect children 2.5 s after a kick.
+ * keyboard or gamepad input; both schemes call the same shot, pass and special methods, so a kick
+ * behaves the same whichever device fired it. Special moves run as coroutines whose bool flags
+ * serve as cooldowns. EffectsDuration hides the ball's four effect children 2.5 s after the
+ * latest kick; each kick restarts that single timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,7 @@
     bool eddy;
     bool koh;
     bool isPunching;
+    Coroutine effectsRoutine;
     void Start()
     {
         InCollisionWithBall = false;
@@ -47,55 +50,20 @@
         {
             if (InCollisionWithBall)
             {
-                // GetMouseButton is true while the button is held, so force is added and another
-                // EffectsDuration coroutine started on every frame that the button stays down
-                // while the ball is in the trigger.
+                // GetMouseButton is true while the button is held, so force is added on every
+                // frame that the button stays down while the ball is in the trigger, and each of
+                // those frames restarts the effects timer.
                 if (Input.GetMouseButton(0))
                 {
-                    if (transform.parent.tag == "eddy")
-                    {
-                        FindObjectOfType<AudioManager>().Play("Ouila");
-                    }
-                    FindObjectOfType<AudioManager>().Play("Shoot");
-                    ball.GetComponent<Rigidbody>().AddForce((Vector3.up * 300 + transform.forward * power) * Time.deltaTime);
-                    if (transform.parent.tag == "eddy")
-                    {
-                        // The ball's child effects map by index: 0 eddy, 1 lil, 2 snake, 3 koh.
-                        // The ball needs at least four children.
-                        ball.transform.GetChild(0).gameObject.SetActive(true);
-                    }
-                    if (transform.parent.tag == "snake")
-                    {
-                        ball.transform.GetChild(2).gameObject.SetActive(true);
-                    }
-                    if (transform.parent.tag == "lil")
-                    {
-                        ball.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    if (transform.parent.tag == "koh")
-                    {
-                        ball.transform.GetChild(3).gameObject.SetActive(true);
-                    }
-                    StartCoroutine(EffectsDuration());
+                    ShootBall();
                 }
                 else if (Input.GetMouseButton(1))
                 {
-                    FindObjectOfType<AudioManager>().Play("Shoot");
-                    // A pass has no upward part, only forward force at power + 50.
-                    ball.GetComponent<Rigidbody>().AddForce(transform.forward * (power + 50) * Time.deltaTime);
+                    PassBall();
                 }
                 else if (Input.GetKeyDown(InputManager.specialkey))
                 {
-                    if (snake && !isLobbing)
-                    {
-                        StartCoroutine(Lob());
-                        StartCoroutine(EffectsDuration());
-                    }
-                    else if (eddy && !isShooting)
-                    {
-                        StartCoroutine(Shoot());
-                        StartCoroutine(EffectsDuration());
-                    }
+                    BallSpecial();
                 }
             }
             else if (InCollisionWithPlayer && koh)
@@ -115,43 +83,15 @@
                 // frame while the key is down.
                 if (Input.GetKey(InputManager.shoot))
                 {
-                    FindObjectOfType<AudioManager>().Play("Shoot");
-                    ball.GetComponent<Rigidbody>().AddForce((Vector3.up * 300 + transform.forward * power) * Time.deltaTime);
-                    if (transform.parent.tag == "eddy")
-                    {
-                        ball.transform.GetChild(0).gameObject.SetActive(true);
-                    }
-                    if (transform.parent.tag == "snake")
-                    {
-                        ball.transform.GetChild(2).gameObject.SetActive(true);
-                    }
-                    if (transform.parent.tag == "lil")
-                    {
-                        ball.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    if (transform.parent.tag == "koh")
-                    {
-                        ball.transform.GetChild(3).gameObject.SetActive(true);
-                    }
-                    StartCoroutine(EffectsDuration());
+                    ShootBall();
                 }
                 else if (Input.GetKey(InputManager.pass))
                 {
-                    FindObjectOfType<AudioManager>().Play("Shoot");
-                    ball.GetComponent<Rigidbody>().AddForce(transform.forward * (power + 50) * Time.deltaTime);
+                    PassBall();
                 }
                 else if (Input.GetKey(InputManager.specialjoy))
                 {
-                    if (snake && !isLobbing)
-                    {
-                        StartCoroutine(Lob());
-                        StartCoroutine(EffectsDuration());
-                    }
-                    else if (eddy && !isShooting)
-                    {
-                        StartCoroutine(Shoot());
-                        StartCoroutine(EffectsDuration());
-                    }
+                    BallSpecial();
                 }
             }
             else if (InCollisionWithPlayer && koh)
@@ -164,6 +104,80 @@
         }
 
     }
+    /// <summary>
+    /// The normal shot, shared by both input schemes: the shout for eddy, an upward and forward
+    /// push at the tag's power, and the effect that belongs to the kicker's tag.
+    /// </summary>
+    void ShootBall()
+    {
+        if (transform.parent.tag == "eddy")
+        {
+            FindObjectOfType<AudioManager>().Play("Ouila");
+        }
+        FindObjectOfType<AudioManager>().Play("Shoot");
+        ball.GetComponent<Rigidbody>().AddForce((Vector3.up * 300 + transform.forward * power) * Time.deltaTime);
+        int effect = EffectIndex();
+        if (effect >= 0)
+        {
+            ball.transform.GetChild(effect).gameObject.SetActive(true);
+        }
+        RestartEffects();
+    }
+
+    /// <summary>
+    /// A pass has no upward part, only forward force at power + 50.
+    /// </summary>
+    void PassBall()
+    {
+        FindObjectOfType<AudioManager>().Play("Shoot");
+        ball.GetComponent<Rigidbody>().AddForce(transform.forward * (power + 50) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// snake lobs and eddy shoots, each only while its own cooldown flag is clear.
+    /// </summary>
+    void BallSpecial()
+    {
+        if (snake && !isLobbing)
+        {
+            StartCoroutine(Lob());
+            RestartEffects();
+        }
+        else if (eddy && !isShooting)
+        {
+            StartCoroutine(Shoot());
+            RestartEffects();
+        }
+    }
+
+    /// <summary>
+    /// The ball's child effects map by index: 0 eddy, 1 lil, 2 snake, 3 koh. The ball needs at
+    /// least four children. Any other tag gets -1 and shows no effect.
+    /// </summary>
+    int EffectIndex()
+    {
+        switch (transform.parent.tag)
+        {
+            case "eddy": return 0;
+            case "lil": return 1;
+            case "snake": return 2;
+            case "koh": return 3;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running effects timer, if any, and starts a fresh one.
+    /// </summary>
+    void RestartEffects()
+    {
+        if (effectsRoutine != null)
+        {
+            StopCoroutine(effectsRoutine);
+        }
+        effectsRoutine = StartCoroutine(EffectsDuration());
+    }
+
     /// <summary>
     /// isLobbing stays true for 3 s, so snake can start another lob only after that.
     /// </summary>
@@ -203,16 +217,18 @@
         isPunching = false;
     }
     /// <summary>
-    /// All four effects are hidden whichever was shown. When calls overlap, an earlier coroutine
-    /// can hide an effect that a later kick turned on less than 2.5 s before.
+    /// All four effects are hidden whichever was shown. Only one timer runs at a time: every kick
+    /// goes through RestartEffects, which stops the running timer first, so the effects stay on
+    /// until 2.5 s after the latest kick.
     /// </summary>
     IEnumerator EffectsDuration()
     {
         yield return new WaitForSeconds(2.5f);
-        ball.transform.GetChild(0).gameObject.SetActive(false);
-        ball.transform.GetChild(1).gameObject.SetActive(false);
-        ball.transform.GetChild(2).gameObject.SetActive(false);
-        ball.transform.GetChild(3).gameObject.SetActive(false);
+        for (int i = 0; i < 4; i++)
+        {
+            ball.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        effectsRoutine = null;
     }
 
     void OnTriggerEnter(Collider other)
